The PAP XI conversion leaves too little trace when something goes wrong. A record whose column is not 05 or 06 vanishes from the report with no message. When serialization fails, only the top-level exception message reaches the console. That message usually just wraps the real cause, so nobody can tell which row or value broke the XML. Both cases should leave a useful console trace.

NaplnRadek groups the "0110" records by item and partner and walks each group in Sloupec order. The switch over the trimmed column keeps only "05" and "06". Any other value falls through without a default branch. The Md amount has already been rounded by then, and it is silently discarded. Nothing in the console output shows that a record was read but not reported. SerializePAP catches every exception, writes e.Message and returns null. XmlSerializer normally reports a failure inside the object graph as an outer exception whose message only says that generating the document failed. The type, the member and the value that actually caused it sit in InnerException, possibly several levels deep. As written, the catch throws all of that away. The caller only gets a null body and one generic line.

I want both gaps covered with the console output the file already uses, so that nothing else changes. The conversion already reports its only error through Console.WriteLine. Bringing in a logging framework or throwing instead of returning null would change what the caller in NactiVykazF gets. That caller assigns the result straight to TBody. Dropping unknown columns stays the rule. Only a default branch that reports the drop is needed, and it does not touch Sloupec05 or Sloupec06.

For the dropped column, the useful context is the item number already placed in loRadek.PolozkaCislo and the resolved partner in lcPartner. That partner can be the placeholder "111" when both partner fields are blank. The message also carries the column text and the rounded amount. For a record with IdUk "1234", partner "AT" and Sloupec "07" with Md 150.50, the present code produces a row with neither column set and prints nothing. With the new branch the row comes out the same, but the console names item 1234, partner AT, column '07' and the amount 150.50. A column of "05" or "06" takes exactly the path it takes today.

In SerializePAP the first line stays e.Message. After it comes a line with the number of non-null rows in the report. An empty input gives a Radek list holding a single null, so that count can be zero, and a null report or a null Radek must be handled too. Then the chain of inner exceptions follows, each with its type name and message, until InnerException is null. An exception without an inner one prints only the original line plus the row count. The return value stays null in every failure case.

The comments above the switch and in the catch need to say that ignored columns and inner causes are now reported. A test should feed a record with column "07" and check that the row's Sloupec05 and Sloupec06 stay null, which is unchanged. It should capture Console.Out to see the new line. It should also confirm that a serialization failure still returns null.

@@ -90,13 +90,18 @@
                     loCastka = FormatFunctions.dec(loCastka, 2);
 
                     // Only columns 05 and 06 are kept. When several records share a column, the
-                    // last one in Sloupec order wins.
+                    // last one in Sloupec order wins. Records with any other column are left out
+                    // of the row, but are reported on the console so they can be traced back.
                     switch (lcKv2)
                     {
                         case "05":
                             loRadek.Sloupec05 = new VykazyDataContract.FinancniCastkaType { Value = loCastka }; break;
                         case "06":
                             loRadek.Sloupec06 = new VykazyDataContract.FinancniCastkaType { Value = loCastka }; break;
+                        default:
+                            Console.WriteLine(String.Format("PAP XI: item {0}, partner {1}: column '{2}' is not 05 or 06, amount {3} is not reported.",
+                                loRadek.PolozkaCislo.Value, lcPartner, lcKv2, loCastka));
+                            break;
                     }
                 }
 
@@ -127,8 +132,19 @@
             catch (Exception e)
             {
                 // Errors are only printed to the console, and null is returned in place of the
-                // XML.
+                // XML. The serializer wraps the real cause in an outer exception, so the number
+                // of rows and the whole chain of inner exceptions are printed as well.
                 Console.WriteLine(e.Message);
+                int lnRadku = (loDataSerialize == null || loDataSerialize.Radek == null)
+                    ? 0
+                    : loDataSerialize.Radek.Count(rr => rr != null);
+                Console.WriteLine(String.Format("PAP XI: serialization failed, rows: {0}", lnRadku));
+                Exception loInner = e.InnerException;
+                while (loInner != null)
+                {
+                    Console.WriteLine("  -> " + loInner.GetType().Name + ": " + loInner.Message);
+                    loInner = loInner.InnerException;
+                }
                 return null;
             }
         }
